In the boundary merge action, the way removed layers are remembered is spelled out twice: once while merging, once while undoing. Both places must agree on the keys and on what each recorded index means, yet nothing keeps them together. Tidy this up so that the bookkeeping for taking a layer out and putting it back sits in one place. Merge and undo results must stay exactly as they are.

Execute walks the layers from position 1, and for each one its loop body writes the layer to _stateLayers, its current index to _stateIndices, and then removes it from _layersCollection. Undo walks the same positions downwards, and its loop body reads both dictionaries and inserts the layer again. So the knowledge of how one removed layer is stored, two parallel dictionaries sharing a key, lives inside two separate loops. Execute also names the layer twice, through mergeLayer when recording and through _layers[i] when removing, which makes a reader check that they are the same object.

What I want is one step that records and removes the layer at a given position, and directly beside it the step that reverses it. The loops then show only what belongs to them, which is the direction of travel. That direction matters, because an index is read after the earlier layers have gone and is only valid again when the later ones have been put back. I keep the loops in Execute and Undo for that reason, and the comment about the partly reduced collection moves with the line that reads the index.

The more radical choice is to fold the two dictionaries into a single list of layer and index pairs. I decide against it because both fields are protected and the class can be inherited, so a derived action might read them. Keeping the fields, their types and their keys costs little and leaves such code working. The new steps are private, and the action is still created and its MergeErrors still read in the project lifecycle code as today.

Take a collection A, B, C, D where A, C and D are merged. Under the present lines position 1 stores C with index 2, and after C is removed position 2 stores D, also with index 2. Undo inserts D at 2, giving A, B, D, and then C at 2, giving A, B, C, D. Under the new lines the same calls happen in the same order with the same values, so the stored entries and the restored order are identical. With only two layers each loop runs once, for position 1.

The odd cases keep their present outcome as well. A layer that is not in the collection is still recorded with whatever IndexOf returns, probably -1, and Undo still hands that value to Insert. Changing that would be a decision about behaviour, so I leave it alone. A test should pin down the order after Execute and then Undo for neighbouring layers such as C and D, and for layers passed in a different order from the collection, since those are the cases where a wrongly timed index would show. Running Execute again after Undo is worth covering too, because both dictionaries are cleared before the loop and Add would otherwise throw on a repeated key.

@@ -80,12 +80,7 @@
             _stateIndices.Clear();
             for (int i = 1; i < _layers.Length; i++)
             {
-                BoundaryLayerVariables mergeLayer = _layers[i];
-                _stateLayers.Add(i, mergeLayer);
-                // Each index is read after the earlier layers were removed, so it is a position in
-                // the partly reduced collection.
-                _stateIndices.Add(i, _layersCollection.IndexOf(mergeLayer));
-                _layersCollection.Remove(_layers[i]);
+                RecordAndRemoveLayer(i);
             }
 
             return true;
@@ -112,14 +107,33 @@
             // A,B,D, then C at 2, giving A,B,C,D.
             for (int i = _layers.Length - 1; i >= 1; i--)
             {
-                LayerVariables mergeLayer = _stateLayers[i];
-                int index = _stateIndices[i];
-                _layersCollection.Insert(index, mergeLayer);
+                ReinsertLayer(i);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Records the layer at the given position in _layers and removes it from the collection.
+        /// </summary>
+        private void RecordAndRemoveLayer(int position)
+        {
+            BoundaryLayerVariables mergeLayer = _layers[position];
+            _stateLayers.Add(position, mergeLayer);
+            // The index is read after the earlier layers were removed, so it is a position in
+            // the partly reduced collection.
+            _stateIndices.Add(position, _layersCollection.IndexOf(mergeLayer));
+            _layersCollection.Remove(mergeLayer);
+        }
+
+        /// <summary>
+        /// Reverses RecordAndRemoveLayer. The layers removed later must be back in place already.
+        /// </summary>
+        private void ReinsertLayer(int position)
+        {
+            _layersCollection.Insert(_stateIndices[position], _stateLayers[position]);
+        }
+
         static string[] ARGUMENT_NAMES = new[] { "layersCollection", "mergeLayers" };
     }
 }
